The handler clone check only compares two of the callbacks, so a clone that silently drops the size, zones or unit-selection callbacks would pass. Nothing checks that a clone can be changed without altering the handler it came from. Both should be covered.

The first test builds an `ActionHandler` with five callbacks set and clones it. It then checks that only `OnRefreshChildrenReq` and `OnGetSettings` are the same delegates on the clone. It does drive `DeviceSizeViewChange(0)` through a unit made on the clone, so a dropped `OnDeviceSizeViewChange` would show up as a missing "size 0". A dropped `OnZonesChanged` or `OnSelectUnit` would not be caught at all. The test already has all five delegates at hand, so checking them directly with `Assert.Same` is the cheapest and clearest fix. I don't want to route more calls through clone-backed units, because that would tangle the existing `calls` order assertions.

The second gap is independence. A `Clone` that returns the same instance would pass every current check: all the `Assert.Same` comparisons and the "size 0" call would still hold. Yet units rely on copying their handler, as the comment about the child keeping the handler it copied shows. If a clone were shared, a later `parent.Handler` assignment pattern or a reassignment on one copy would leak into the other.

For that I want a separate small test rather than more steps in the long first one. It sets `OnDeviceSizeViewChange` on a fresh handler, clones it, and replaces the callback on the clone only. It then makes one unit on each handler and calls `DeviceSizeViewChange`. Under a correct clone, the original's unit calling `DeviceSizeViewChange(1)` records "original 1" and the clone's unit calling `DeviceSizeViewChange(2)` records "clone 2". If `Clone` returned `this`, both would record the clone's text, "clone 1" and "clone 2", and the equality check would fail. The only handler member set is `OnDeviceSizeViewChange`. That mirrors the popup test, which builds a unit over a handler with only a few callbacks set, so constructing a `TestUnit` this way should probably be fine.

Edge cases are few. `OnAdd`, `OnDelete` and `OnRetrieve` are null in the first test, so comparing them there would prove nothing. They stay out of the new asserts.

@@ -41,6 +41,9 @@
             var clone = (ActionHandler)handler.Clone();
             Assert.Same(handler.OnRefreshChildrenReq, clone.OnRefreshChildrenReq);
             Assert.Same(handler.OnGetSettings, clone.OnGetSettings);
+            Assert.Same(handler.OnDeviceSizeViewChange, clone.OnDeviceSizeViewChange);
+            Assert.Same(handler.OnZonesChanged, clone.OnZonesChanged);
+            Assert.Same(handler.OnSelectUnit, clone.OnSelectUnit);
             new TestUnit(null, clone).DeviceSizeViewChange(0);
             Assert.Equal("size 0", calls.Last());
         }
@@ -77,5 +80,18 @@
                 }
             }
         }
+
+        [Fact]
+        public void ChangingACloneLeavesTheOriginalHandlerAlone()
+        {
+            var calls = new List<string>();
+            var handler = new ActionHandler { OnDeviceSizeViewChange = (u, size) => calls.Add("original " + size) };
+            var clone = (ActionHandler)handler.Clone();
+            clone.OnDeviceSizeViewChange = (u, size) => calls.Add("clone " + size);
+
+            new TestUnit(null, handler).DeviceSizeViewChange(1);
+            new TestUnit(null, clone).DeviceSizeViewChange(2);
+            Assert.Equal(new[] { "original 1", "clone 2" }, calls);
+        }
     }
 }
